Filling the list from a DataSet is slow for large tables. Every cell looks up its table column by name again, and every row is added to the list on its own. Loading should do less work per cell and per row. Shown items, order, row tags, fonts, range colours and errors for missing columns must stay as they are.

The DataSet setter is the list's hot path. Its inner loop runs once per cell, that is rows times registered columns. Each cell is read with table.Rows[r][m_columns[c].Name], so each read resolves the column by its name again, and table.Rows[r] is fetched again for every column of the row. The names never change while the loop runs, so all but the first lookup per column are wasted. Each finished item also goes to the list through Items.Add one at a time. BeginUpdate saves the repainting, but the collection still does its bookkeeping once per insert.

My plan is to resolve each registered column to its DataColumn once, before the row loop, and index the row with that object. I also fetch the DataRow once per row. The items are collected into an array sized to table.Rows.Count and handed over with a single Items.AddRange after the loop. I could cache integer ordinals with Columns.IndexOf, but a missing name would then give -1 and a different exception. The DataColumn lookup through the name indexer matches names the same way the row indexer does. When a name is missing it returns null. In that case I fall back to the old name lookup for that cell, so a table without a registered column still throws the same exception as today. An empty table still throws nothing, because no cell is read.

Everything else stays the same. Tag still holds r, the items keep table order, starred cells still get the italic font, and ShowRanges still runs after the items are in place and before EndUpdate. The comment saying every registered column must exist by name is still true. Tests should cover three things: a filled list keeps the same texts and the Tag values 0 to n-1 in order; ranges colour the same rows after loading; and a registered column missing from a non-empty table still throws an ArgumentException.

Take a 1000-row table with 5 registered columns. Today that costs 5000 name lookups, 5000 row fetches and 1000 Items.Add calls. Afterwards it costs 5 name lookups, 1000 row fetches and one AddRange of 1000 items, and the list shows the same content.

@@ -265,8 +265,18 @@
 				// Only the first table is shown. Every registered column must exist in it by name,
 				// or the row lookup throws.
 				DataTable table = value.Tables[0];
+				// Each registered column is resolved by name once, not once per cell. A name the
+				// table lacks stays null and falls back to the name lookup, which throws as before.
+				DataColumn[] dataColumns = new DataColumn[m_columns.Count];
+				for ( int c = 0; c < m_columns.Count; c++ )
+				{
+					dataColumns[c] = table.Columns[m_columns[c].Name];
+				}
+				// The items are collected first and handed to the list in one call.
+				ListViewItem[] items = new ListViewItem[table.Rows.Count];
 				for ( int r = 0; r < table.Rows.Count; r++ )
 				{
+					DataRow row = table.Rows[r];
 					ListViewItem item = new ListViewItem();
 					// Needed so the per-cell fonts set below and the background colours set in
 					// ShowRanges take effect.
@@ -274,7 +284,8 @@
 					item.Tag = r;
 					for ( int c = 0; c < m_columns.Count; c++ )
 					{
-						string strText = GetText( m_columns[c], table.Rows[r][m_columns[c].Name] );
+						object cell = ( dataColumns[c] != null ) ? row[dataColumns[c]] : row[m_columns[c].Name];
+						string strText = GetText( m_columns[c], cell );
 						// The item's first subitem already exists and holds column 0. The others
 						// are appended in column order.
 						ListViewItem.ListViewSubItem subItem = ( c == 0 ) ? item.SubItems[0] : item.SubItems.Add( string.Empty );
@@ -290,8 +301,9 @@
 							subItem.Font = m_fontItalic;
 						}
 					}
-					Items.Add( item );
-				}
+					items[r] = item;
+				}
+				Items.AddRange( items );
 				// Ranges are applied again because the new items start with the default
 				// background.
 				ShowRanges();
